State changes in the achievements view models are delivered unreliably. The list reports a change only if that achievement's item is also subscribed, and subscribing twice reports it twice. The completed count can drift when an achievement finishes without having been reported completed, and it keeps listening forever.

While subscribed, the list should report every change exactly once, and one dispose should silence it. An item with several subscribers should pass each change on once and listen until the last lets go. The count should always match the achievements currently completed, and be stoppable and resumable like the other view models. Existing callers must keep working.

The three view models each handle their link to an Achievement differently, and the differences cause the trouble. The list hangs its relay on each item's onStateUpdated, the item hangs its handlers on the achievement, and the completed counter hangs itself on the achievement from its constructor. Only the first two have a way to let go.

The list's dependence on its items is the most surprising part. AchievementsViewModel.SubscribeForUpdates touches only the item view models, and an item raises onStateUpdated only after its own SubscribeForUpdates has attached it to the achievement. If the list is subscribed and an item is not, a change from Active to Completed never reaches onAchievementStateUpdated. The header comment says as much. AchievementView subscribes and disposes its view model itself, so what the list reports depends on which views happen to be alive, and that is the wrong owner for the decision.

The second problem is multiplication. The list's doc comment admits that a second call makes every state change notify twice. The item has the same weakness one level down: two SubscribeForUpdates calls add NotifyStateUpdated twice, so one change runs the item's listeners twice. With the list subscribed twice and an item subscribed twice, a single change reaches the list's callback four times.

I want the list to listen to the achievements directly. The achievement passes itself to its state listeners, which the completed counter already relies on when it detaches inside its handler. A map from Achievement to item view model, filled in the constructor beside the existing Achievements.Add, gives the list the object its callback has to hand out. The callback's type and argument stay as they are, so AchievementsViewController, which adds its handler to onAchievementStateUpdated, needs no change.

The obvious alternative is for the list to call SubscribeForUpdates on every item. I prefer not to, because it ties the two lifetimes together again: a view that disposes its item once too often would silence the list, and progress events would be pulled through every item although the list has no use for them. A direct subscription keeps the two sides independent.

SortAchievements replaces the Achievements list with a new one, so I do not want the subscription to walk that property. The map is built once and holds the same item objects whatever order the list is in, so sorting between SubscribeForUpdates and Dispose cannot leave a handler behind.

For the list a boolean is enough. It probably has one owner, and after Dispose the owner expects silence. Today two subscribes followed by one Dispose leave one relay attached; with the flag, the second subscribe does nothing and the single Dispose removes everything. The handler checks the flag too, because a multicast delegate finishes the invocation list it started with: if an earlier listener disposes the list during a change, the list's handler can still be called for that same change.

For the item a boolean would be wrong. Two users can share one item, and today a Dispose from one removes one pair of handlers and leaves the other's in place. A flag would let the first Dispose cut off the second user. A count keeps that property and removes the duplication: the first subscribe attaches, later ones only raise the number, and the handlers come off when it returns to zero. A Dispose with nothing outstanding stays harmless, as it is now, and must not push the number below zero, or the next subscribe would fail to attach.

The counter, CompletedAchievementsViewModel, does blind arithmetic. Completed adds one and Finished subtracts one, with no memory of which achievement contributed. If the only achievement is Active at construction, Count is 0; if it then reports Finished without reporting Completed first, Count becomes -1 and onCountUpdated receives -1. A second Completed report for the same achievement would count it twice. Whether Achievement ever reports that way still has to be checked, but the counter should not depend on it.

Keeping the set of completed achievements and taking its size fixes this at the root. In the same example, removing an achievement that was never in the set leaves the size at 0, the setter sees no change and no callback fires. The ordinary path is unaffected: two achievements completed at construction give 2, and finishing one gives 1, with one callback carrying 1. An achievement that reports Active after Completed now leaves the set as well, where today it would stay counted.

The counter also has no release. It attaches to every unfinished achievement and detaches only from those that finish, so each instance stays reachable from the achievements for as long as any of them is unfinished. CompletedAchievementsBadge creates one and removes its own handler from onCountUpdated, but that does not detach the counter from the achievements. I give the counter the same SubscribeForUpdates and Dispose pair the other two have, and the constructor subscribes so that a freshly created counter is correct and live as before. The badge still has to call Dispose to benefit, which is a small follow-up on its side.

Resuming after Dispose needs some care. An achievement may have been completed or finished in between, so subscribing reads the current states again. Dispose therefore clears both sets but leaves Count at its last value without a callback, and the next subscribe assigns Count once from the rebuilt set. If Count was 2 and one of those achievements finished while the counter was detached, resuming reports 1 once. Because the watched set refuses an achievement it already holds, a repeated subscribe cannot attach the handler twice, so no separate flag is needed here.

Tests should pin down the list first. With no item subscribed, one state change gives exactly one callback carrying the right item; it stays one after a second subscribe and after a sort, and becomes none after a single Dispose. For an item, two subscribes should give one notification per change, still one after the first Dispose and none after the second, and an extra Dispose followed by a subscribe should still deliver.

For the counter I would test finishing straight from Active, a repeated Completed report, and a dispose and resume with changes in between, checking both Count and the values passed to onCountUpdated. The comments describing the old coupling, including the one at the top, become false and have to be rewritten along with the behaviour, since they are where a caller learns who must subscribe to what.

@@ -1,11 +1,12 @@
 /*
  * Wraps the achievements held by AchievementsManager in view models that format their text, icon
  * and progress for display and pass their change events on. AchievementsViewModel builds one item
- * view model per achievement, can reorder the list, and relays each item's state change through
- * its own callback. An item only hears from its Achievement between its SubscribeForUpdates and
- * Dispose calls, so state events reach the list only while both the list and that item are
- * subscribed. CompletedAchievementsViewModel keeps a live count of achievements that are completed
- * but not yet finished.
+ * view model per achievement, can reorder the list, and listens to the achievements itself, so
+ * between its SubscribeForUpdates and Dispose calls it reports every state change once, whether or
+ * not the item concerned is subscribed. An item hears from its Achievement as long as at least one
+ * SubscribeForUpdates call has not been matched by a Dispose call. CompletedAchievementsViewModel
+ * keeps a count of achievements that are completed but not yet finished; the count is live from
+ * construction until Dispose, and again after SubscribeForUpdates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
   public List<AchievementViewModel> Achievements { get; private set; }
 
   public Action<AchievementViewModel> onAchievementStateUpdated;
+
+  // Leads from an achievement that reports a change to the item built for it. Sorting replaces the
+  // list but keeps the items, so the map never has to be rebuilt.
+  private readonly Dictionary<Achievement, AchievementViewModel> viewModels = new Dictionary<Achievement, AchievementViewModel>();
+
+  private bool isSubscribed;
 
   public AchievementsViewModel() {
     Achievements = new List<AchievementViewModel>();
@@ -30,6 +37,7 @@
       // AchievementsManager.AchievementList.
       AchievementViewModel vm = achievement.Type == AchievementType.BestPhoto ? new BestPhotoAchievementViewModel(achievement) : new AchievementViewModel(achievement);
       Achievements.Add(vm);
+      viewModels[achievement] = vm;
     }
   }
 
@@ -43,28 +51,38 @@
   }
 
   /// <summary>
-  /// Each call adds the relay once more to every item, so calling it twice makes each state change
-  /// notify twice.
+  /// Listens to the achievements directly, so changes arrive even for items that are not
+  /// subscribed themselves. Calling it again while subscribed does nothing.
   /// </summary>
   public void SubscribeForUpdates() {
-    foreach (AchievementViewModel achievement in Achievements) {
+    if (isSubscribed) {
+      return;
+    }
+    isSubscribed = true;
+    foreach (Achievement achievement in viewModels.Keys) {
       achievement.onStateUpdated += NotifyAchievementStateUpdated;
     }
   }
 
   /// <summary>
-  /// Removes only the list's relay from the items now in the list; the items' own subscriptions to
-  /// their achievements stay until each item's Dispose is called.
+  /// Silences the list with a single call, however often SubscribeForUpdates was called; the items'
+  /// own subscriptions to their achievements are separate and are ended by each item's Dispose.
   /// </summary>
   public void Dispose() {
-    foreach (AchievementViewModel achievement in Achievements) {
+    if (!isSubscribed) {
+      return;
+    }
+    isSubscribed = false;
+    foreach (Achievement achievement in viewModels.Keys) {
       achievement.onStateUpdated -= NotifyAchievementStateUpdated;
     }
   }
 
-  private void NotifyAchievementStateUpdated(AchievementViewModel achievement) {
-    if (onAchievementStateUpdated != null) {
-      onAchievementStateUpdated.Invoke(achievement);
+  private void NotifyAchievementStateUpdated(AchievementState state, Achievement achievement) {
+    // A delegate finishes the invocation list it started with, so this can still be called for a
+    // change during which an earlier listener has disposed the list.
+    if (isSubscribed && onAchievementStateUpdated != null) {
+      onAchievementStateUpdated.Invoke(viewModels[achievement]);
     }
   }
 
@@ -138,6 +156,9 @@
   public Action<AchievementViewModel> onStateUpdated;
 
   private Achievement achievement;
+
+  // SubscribeForUpdates calls that no Dispose call has matched yet; never negative.
+  private int subscriberCount;
 
   public AchievementViewModel(Achievement achievement) {
     this.achievement = achievement;
@@ -148,16 +169,31 @@
 
   /// <summary>
   /// The private handlers swap the achievement's raw arguments for this view model, so listeners
-  /// read Progress or State from it.
+  /// read Progress or State from it. Several users may subscribe to the same item: they share one
+  /// pair of handlers, so each change is passed on once, and the item keeps listening until every
+  /// call has been matched by a Dispose.
   /// </summary>
   public void SubscribeForUpdates() {
-    achievement.onProgressUpdated += NotifyProgressUpdated;
-    achievement.onStateUpdated += NotifyStateUpdated;
-  }
-
+    subscriberCount++;
+    if (subscriberCount == 1) {
+      achievement.onProgressUpdated += NotifyProgressUpdated;
+      achievement.onStateUpdated += NotifyStateUpdated;
+    }
+  }
+
+  /// <summary>
+  /// Gives back one SubscribeForUpdates call and detaches with the last one; when there is none to
+  /// give back it does nothing.
+  /// </summary>
   public void Dispose() {
-    achievement.onProgressUpdated -= NotifyProgressUpdated;
-    achievement.onStateUpdated -= NotifyStateUpdated;
+    if (subscriberCount == 0) {
+      return;
+    }
+    subscriberCount--;
+    if (subscriberCount == 0) {
+      achievement.onProgressUpdated -= NotifyProgressUpdated;
+      achievement.onStateUpdated -= NotifyStateUpdated;
+    }
   }
 
   public void Finish() {
@@ -196,6 +232,12 @@
 public class CompletedAchievementsViewModel {
 
   public Action<int> onCountUpdated;
+
+  // The achievements this view model is attached to; finished ones are never among them.
+  private readonly HashSet<Achievement> watched = new HashSet<Achievement>();
+
+  // The watched achievements that are completed; while subscribed, its size is the count.
+  private readonly HashSet<Achievement> completed = new HashSet<Achievement>();
 
   private int count;
 
@@ -215,35 +257,68 @@
   }
 
   /// <summary>
-  /// Finished achievements are skipped and never listened to; completed ones are counted through
-  /// the setter, and the rest are watched for later changes.
+  /// Subscribes right away, so Count is correct and live as soon as the object exists.
   /// </summary>
   public CompletedAchievementsViewModel() {
+    SubscribeForUpdates();
+  }
+
+  /// <summary>
+  /// Finished achievements are skipped and never listened to; the rest are watched, and those
+  /// already completed are counted. After a Dispose this catches up with whatever changed in
+  /// between, calling onCountUpdated at most once. Achievements already watched are not attached
+  /// a second time.
+  /// </summary>
+  public void SubscribeForUpdates() {
     List<Achievement> achievements = AchievementsManager.AchievementList;
     foreach (Achievement achievement in achievements) {
       if (achievement.State != AchievementState.Finished) {
-        achievement.onStateUpdated += OnAchievementStateUpdated;
+        if (watched.Add(achievement)) {
+          achievement.onStateUpdated += OnAchievementStateUpdated;
+        }
         if (achievement.State == AchievementState.Completed) {
-          Count++;
+          completed.Add(achievement);
         }
       }
     }
-  }
-
-  /// <summary>
-  /// Completed adds one and Finished removes one and detaches, so an achievement stops counting
-  /// once finished; for example two completed, then one finished, leaves a count of 1.
+    Count = completed.Count;
+  }
+
+  /// <summary>
+  /// Detaches from every achievement still watched. Count keeps its last value and onCountUpdated
+  /// is not called.
+  /// </summary>
+  public void Dispose() {
+    foreach (Achievement achievement in watched) {
+      achievement.onStateUpdated -= OnAchievementStateUpdated;
+    }
+    watched.Clear();
+    completed.Clear();
+  }
+
+  /// <summary>
+  /// An achievement counts exactly while its last reported state is Completed, however it got
+  /// there, and is let go once finished; for example two completed, then one finished, leaves a
+  /// count of 1.
   /// </summary>
   private void OnAchievementStateUpdated(AchievementState state, Achievement achievement) {
+    // Not watched means Dispose ran while this very change was being reported.
+    if (!watched.Contains(achievement)) {
+      return;
+    }
     if (state == AchievementState.Completed) {
-      Count++;
-    }
-    else if (state == AchievementState.Finished) {
-      Count--;
+      completed.Add(achievement);
+    }
+    else {
+      completed.Remove(achievement);
+    }
+    if (state == AchievementState.Finished) {
       achievement.onStateUpdated -= OnAchievementStateUpdated;
-    }
-  }
-
-}
-
-}
+      watched.Remove(achievement);
+    }
+    Count = completed.Count;
+  }
+
+}
+
+}
